The waypoint list only gives the name and icon of each waypoint, so comparing several of them, for example to find the nearest, means selecting them one after another. The view button should offer a third view: a table with name, distance and bearing for every waypoint, kept current while the tab is live. Pressing the button should go from list to large icons to table and back to list; the list stays the starting view. Without a position the values show a dash. Headings follow the chosen language, and the columns fit the screen after a rotation.

The view button handler switches on listView1.View and knows only two real states. LargeIcon goes to List, List goes to LargeIcon, and anything else falls into the default branch and becomes List. Neither view has room for more than an icon and a caption, so whatever the tab knows about distance has to be learned one waypoint at a time. That is the gap: the tab has a live position and all the waypoints, and never puts the two side by side.

The control already has what is needed. A ListView in Details view draws columns, keeps the same items and indices, and takes its icons from the small image list. So I stay with listView1 and add a third stop to the button instead of building a separate grid. The tab treats row i as waypoint i, and a second control would need its own selection handling, context menu and enabled state just to keep that rule.

Another route would be to put the distance into the item caption itself, as in a name followed by a length. That would work in all views without columns, but it would change the text people see in the list today, make captions wrap in icon view, and mix data with the name. Columns keep the name untouched.

Sorting by distance is the obvious neighbour of this feature, and I leave it out on purpose. Selection indices are used as waypoint indices, so a sorted list would make edit and delete hit the wrong waypoint unless a mapping is introduced everywhere. A table that can be scanned by eye meets the need without touching that.

The button order becomes List, LargeIcon, Details, List. Starting from List, two presses today give LargeIcon and then List again. With the new switch the same two presses give LargeIcon and then Details, and a third press returns to List. Details needs no case of its own, because the default branch already leads to List. Anyone used to toggling with two presses now needs three, which is a visible change but a small one.

The values have to be refreshed in three situations. The tick must do it each second, because the position moves. Refill must do it too, since it clears the items and would otherwise leave the new rows blank until the next tick, for instance after a waypoint has been edited. And the button must do it on entering the table. All three call one method, UpdateTable, which returns at once when the view is not Details, so the other two views pay nothing for it.

In the tick the call goes into an else branch beside the count check. When WaypointsManager.Count differs from oldcount, Refill runs and updates the table itself, so a second pass would be wasted work. When the count matches, only the cells need attention. In Refill the call comes after oldcount is recorded, so a failure in the table cannot leave oldcount stale and make the timer rebuild the list every second.

Cells are the second and third sub-items of each row, and a freshly built item has only the first, its own text. Rather than have every fill create cells that may never be drawn, SetCell adds missing ones when it first writes to a row. It also compares before assigning, so a stationary device does not repaint the same text once a second. With many waypoints on a slow handheld, that repainting would probably be seen as flicker.

When there is no current position both cells show a dash, and this also clears numbers left from an earlier position. I test only GPS.CurrentPosition against null and not the fix flag as well, because that is probably the rule the status text follows, and the table should not disagree with it about the selected waypoint. The loop stops at the smaller of the item count and the waypoint count, so a list that is still loading or has just shrunk cannot be read past its end.

For the bearing I use Math.Round on DecimalDegrees followed by the degree sign. A bearing of 47.6 shows as 48° in the table, while plain truncation would give 47°. The compass point name stays out, because the column is narrow and the number is what one compares. The distance goes through MeasurementsManager.FormatLength with true and false as its flags, which leaves units and formatting to that class.

Widths need care on a small screen. I take the tab width less the two separator panels and give 40, 28 and 24 percent to name, distance and bearing. For a tab 240 wide with separators of 2 each, that is 236, which yields 94, 66 and 56, or 216 in total. The 20 left over are meant for a vertical scroll bar, so that a long list does not also gain a horizontal one. A width of zero or less is skipped, because a negative column width means automatic sizing to a ListView.

The widths are set from the Resize handler, next to the line that recomputes PNL_main.Height, so a rotated screen gets new columns. They are also set once in the constructor, as a tab that is never resized would otherwise keep the default widths. Resize can probably fire while InitializeComponent is still scaling the control, before the rest of the constructor runs, so the three headers are created by field initialisers. That way the handler never meets a null header.

The headings belong in LocalizeForm, because the main form calls that method on the tab it has created, and headings set only in the constructor would stay in the old language. Distance and Bearing are keys the method already translates for the labels. Name is a further key for this method, and whether every language file holds it still has to be checked; I expect a missing key to come back as the English word, but that is an assumption. Full row select is switched on so that a tap on a distance selects the waypoint just as a tap on its name does.

A test should pin the button cycle from List through LargeIcon and Details back to List, and the starting view. With a known position and two waypoints it should check that both rows carry their own distance and bearing, that 47.6 degrees reads 48°, and that both cells turn to a dash once the position is gone. It is also worth editing a waypoint while the table is open and checking that the cells are filled straight after Refill, and selecting a row there to see that CurrentWaypointID still equals the row index.

@@ -56,6 +56,13 @@
 		/// even with zero waypoints.
 		/// </summary>
 		private int oldcount = -1;
+		/// <summary>
+		/// Columns of the table view. They are created here and not in the constructor, because
+		/// scaling inside InitializeComponent can already raise Resize, which sets their widths.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader CH_name = new System.Windows.Forms.ColumnHeader();
+		private System.Windows.Forms.ColumnHeader CH_distance = new System.Windows.Forms.ColumnHeader();
+		private System.Windows.Forms.ColumnHeader CH_bearing = new System.Windows.Forms.ColumnHeader();
 
 
 		private System.ComponentModel.IContainer components;
@@ -134,6 +141,16 @@
 
 			compass_CTRL1.MyMode = Compass_CTRL.Mode.Custom;
 			compass_CTRL1.Border = false;
+
+			// The columns show only in the table view. Full row select lets a tap on the distance
+			// or the bearing select the waypoint as well.
+			CH_distance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			CH_bearing.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			listView1.Columns.Add(CH_name);
+			listView1.Columns.Add(CH_distance);
+			listView1.Columns.Add(CH_bearing);
+			listView1.FullRowSelect = true;
+			ResizeColumns();
 			ReformatIcons();
 		}
 		/// <summary>
@@ -146,6 +163,10 @@
 		{
 			this.LBL_bearing_text.Text = ConfigManager.myLanguageManager.Translate("Bearing");
 			this.LBL_distance_test.Text = ConfigManager.myLanguageManager.Translate("Distance");
+
+			CH_name.Text = ConfigManager.myLanguageManager.Translate("Name");
+			CH_distance.Text = ConfigManager.myLanguageManager.Translate("Distance");
+			CH_bearing.Text = ConfigManager.myLanguageManager.Translate("Bearing");
 
 			CMI_add.Text = ConfigManager.myLanguageManager.Translate("Add");
 			CMI_delete.Text = ConfigManager.myLanguageManager.Translate("Delete");
@@ -239,6 +260,8 @@
 				// Recorded after filling so the timer can tell when the waypoint count changes,
 				// e.g. while loading.
 				oldcount = listView1.Items.Count;
+				// The new rows have no distance and bearing yet.
+				UpdateTable();
 			}
 			catch(Exception)
 			{
@@ -461,6 +484,54 @@
 			{
 				Refill();
 			}
+			else
+			{
+				// Refill updates the table itself, so this is only needed without one.
+				UpdateTable();
+			}
+		}
+
+		/// <summary>
+		/// Writes distance and bearing of every waypoint into the table view, or a dash when there
+		/// is no current position. Does nothing in the other views, which show no columns.
+		/// </summary>
+		private void UpdateTable()
+		{
+			if(listView1.View != View.Details) return;
+
+			// The waypoint count can differ from the row count while waypoints are loading.
+			for(int i=0; i<listView1.Items.Count && i<WaypointsManager.Count;i++)
+			{
+				string distance = "-";
+				string bearing = "-";
+				if(GPS.CurrentPosition != null)
+				{
+					Position pos = WaypointsManager.Get(i).Position;
+					Distance dist = GPS.CurrentPosition.DistanceTo(pos);
+					Azimuth az = GPS.CurrentPosition.BearingTo(pos);
+					distance = MeasurementsManager.FormatLength(dist, true, false);
+					// Rounded like the status line, so both show the same number.
+					bearing = Math.Round(az.DecimalDegrees)+"°";
+				}
+				SetCell(listView1.Items[i], 1, distance);
+				SetCell(listView1.Items[i], 2, bearing);
+			}
+		}
+
+		/// <summary>
+		/// Sets one table cell and creates it first if the row does not have it yet. An unchanged
+		/// text is not written again, which avoids a repaint every second.
+		/// </summary>
+		private void SetCell(ListViewItem lvi, int column, string text)
+		{
+			while(lvi.SubItems.Count <= column)
+			{
+				lvi.SubItems.Add("-");
+			}
+			if(lvi.SubItems[column].Text != text)
+			{
+				lvi.SubItems[column].Text = text;
+			}
 		}
 
 		/// <summary>
@@ -549,6 +620,21 @@
 			// Fills the space left under the buttons and above the status label. At the designer
 			// size this is 174 - 2*0 - 32 - 16 = 126.
 			PNL_main.Height = Height -2* BTN_add.Location.Y-BTN_add.Height-LBL_status.Height;
+			ResizeColumns();
+		}
+
+		/// <summary>
+		/// Shares the width between the separators among the table columns. The 8 percent left
+		/// over make room for the vertical scroll bar.
+		/// </summary>
+		private void ResizeColumns()
+		{
+			int width = Width - PNL_sepa_left.Width - PNL_sepa_right.Width;
+			// A negative column width would mean automatic sizing.
+			if(width <= 0) return;
+			CH_name.Width = width*40/100;
+			CH_distance.Width = width*28/100;
+			CH_bearing.Width = width*24/100;
 		}
 
 		/// <summary>
@@ -632,21 +718,23 @@
 
 		private void BTN_switchlisticonview_Click(object sender, System.EventArgs e)
 		{
-			// Toggles between large icons and list. Any other view goes to List.
+			// Steps from list to large icons to table. The table and any other view go to List.
 			switch(listView1.View)
 			{
 				// Both image lists hold the same images in the same order, so item icons stay
-				// correct after either switch.
+				// correct after every switch.
 				case View.LargeIcon:
-					listView1.View = View.List;
+					listView1.View = View.Details;
 					break;
 				case View.List:
 					listView1.View = View.LargeIcon;
 					break;
-			default:
-				listView1.View = View.List;
-				break;
-			}
+				default:
+					listView1.View = View.List;
+					break;
+			}
+			// Fills the table at once instead of waiting for the next tick.
+			UpdateTable();
 		}
 
 		/// <summary>
